Choosing the folder that backups are written to as the restore source finds nothing. Each backup run creates its own timestamped folder there, but the search for successful device backups stops one level too early and never looks inside those runs. The user has to open the right run by hand, and if a device failed in the latest run, has to hunt through older ones. Picking the parent folder should offer, for each device, its most recent successful backup across all runs. Selecting a single device folder or a single run must give the same results as today.

The backup side and the restore side disagree about what a base folder is. `BackupDevicesTask.Run` takes `_folder`, combines it with a name built from the current time plus a fixed suffix, and creates that directory. The folder the user picked for backups therefore ends up holding run folders, and the device folders sit one level further down. The natural thing to pick when restoring is the same folder again, and that is exactly the case the scan does not cover.

In `Folder.Read`, once the given path has no identification file of its own, `_isBaseFolder` becomes true and every immediate subfolder goes to `ReadBdi`. That works when the subfolders are device folders. When they are run folders, no identification file lies directly inside them, so each one is dropped without a word. The caller gets a base folder with an empty `Items`, which looks the same as a place where no backup ever succeeded.

Take a parent folder with two runs, stamped 2020-01-31 142530 and 2020-02-03 090000. Devices A and B both succeed in January; in February A succeeds and B fails. Under the present lines the loop visits two subfolders, finds no identification file in either, and leaves `Items` empty. Under the new lines the February run is read first and gives A, then the January run is read, where A is already known and B is added. `Items` holds A from February and B from January.

That example is also why reading only the latest run is not enough. One device being unreachable during the most recent backup is an ordinary event, and its last good configuration is then in an older run. Since `ReadBdi` keeps only identifications with `Success` true, walking the runs from newest to oldest and keeping the first hit per device gives the right answer without any extra notion of failure.

I could recurse through the whole tree instead, but I do not want that. A user may point at a documents folder or a drive root, and a recursive scan would be slow and would pick up unrelated copies. The layout has a known shape with a known name, so I descend exactly one extra level and only into subfolders whose name is that of a run. Any other subfolder is treated as it is now.

To recognise a run folder, the scan needs the same naming rule the backup task uses. At present that rule is an inline format expression in `Run`. Repeating the pattern in `Folder` would let the two drift apart, and a drift would bring back the empty result silently. So the time format and the suffix become constants in `BackupDevicesTask`, with one method that builds the name and one that reads the time out of it. The built name is character for character what the inline expression gives.

For ordering I use the time in the name and not the directory's creation or modification time. File-system times change when backups are copied to another disk or when someone adds a file to an old run, while the name travels with the folder. Parsing the whole timestamp, and not merely checking the suffix, also keeps a folder such as one called "old" plus the suffix from being taken for a run; it simply goes to `ReadBdi` as today.

The name is written with `DateTime.ToString` and a format only, which uses the current culture, so the parser passes `CurrentCulture` explicitly. A machine whose culture uses another calendar then reads back its own names correctly. Folders carried between machines with different calendars may sort oddly, and two runs straddling the end of daylight saving can appear in the wrong order because the stamp is local time. Fixing either would mean changing the names on disk, which I leave alone.

Existing selections must keep their results. A folder with device folders directly under it still reads them in the order `GetDirectories` returns them, and picking one run folder is just that case. A subfolder that has an identification file directly in it is read as a device backup even if its name happens to look like a run, which is why the file check comes before the name check. Run folders are set aside and read only after all direct subfolders.

One consequence deserves stating: if a parent holds both a loose device folder and runs containing the same device, the loose one wins even when a run is newer. `FindByMacAddress` returns the first match, and today it returns that loose folder. The loose folder has no comparable timestamp in its name, and someone probably placed it there deliberately, so I keep the answer it already gives.

Skipping known devices belongs in `ReadBdi`, behind a parameter that only the run scan sets. `FindByMacAddress` does the comparison, so there is one definition of the same device. It returns null for an empty address, which means identifications without a MAC address are never merged and all of them stay in `Items`. Merging those by name or model would risk hiding a different device. For direct subfolders the parameter is false, so duplicates there are kept as they are now.

Error handling needs some care. The surrounding try in `Read` ends the whole scan on a file-system exception, which would be poor when an unreadable run folder comes before older good ones. `ReadRunFolder` therefore has its own catch, so a failure costs at most the rest of that run. The comment at the top of `Read` says an exception ends the scan, so it needs the exception to that rule spelled out. The cost of the scan is one small file per device and run, which seems acceptable for a folder the user picks by hand.

On the calling side, the main form looks devices up with `FindByMacAddress` and shows `GetFolder` in the restore confirmation. The identification is read from its own device folder, so that text contains the run folder and the user can see which date each device comes from. The form also uses `Items[0]` in one place, probably for a single device folder; that path returns before any of the new code, but it is worth checking.

A test should build the two-run parent above and expect two items, A from the February folder and B from the January one. It should also pin a single run folder giving the same items as before, a loose device folder winning over a run, a subfolder with the suffix but a malformed time not being entered, and two items without MAC addresses both surviving. A round trip through the name builder and the parser, to the second, guards the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Records which device a backup folder belongs to, and backs up several devices in parallel.
  * BackupDeviceIdentification holds a device's identity and a success flag. It writes them as an
- * XML file into a folder and reads them back. Its nested Folder class scans either one backup
- * folder or a base folder of per-device subfolders, keeps only identifications marked successful,
- * and finds them by MAC address. BackupDevicesTask creates a timestamped run folder and runs one
+ * XML file into a folder and reads them back. Its nested Folder class scans one backup folder, a
+ * base folder of per-device subfolders, or the parent folder of several timestamped run folders. It
+ * keeps only identifications marked successful, prefers the newest run for each device, and finds
+ * them by MAC address. BackupDevicesTask creates a timestamped run folder and runs one
  * DeviceTask per device on a scheduler with NumberOfThreads threads. Each DeviceTask writes the
  * identification file before the device backup and again after it, so the stored Success flag ends
  * up holding the backup's result.
@@ -337,7 +338,9 @@
 
         /// <summary>
         /// Loads the successful identifications found at a path. The path can be one device's
-        /// backup folder or a base folder that contains such folders. The scan runs once, from the
+        /// backup folder, a base folder that contains such folders, or the parent folder in which
+        /// BackupDevicesTask creates its run folders. In the last case each device is represented
+        /// by its most recent successful backup. The scan runs once, from the
         /// constructor, and Items is not refreshed afterwards.
         /// </summary>
         public class Folder
@@ -373,7 +376,8 @@
             private void Read(string folder)
             {
                 // State is reset first. An exception from the file system ends the scan silently
-                // and keeps whatever items were added before it.
+                // and keeps whatever items were added before it. ReadRunFolder catches its own
+                // exceptions, so an unreadable run does not hide the older ones.
                 _isBaseFolder = false;
                 _items.Clear();
 
@@ -393,24 +397,59 @@
                     // its subfolders are then not scanned, and IsBaseFolder stays false.
                     if (System.IO.File.Exists(filename))
                     {
-                        ReadBdi(folder);
+                        ReadBdi(folder, false);
                         return;
                     }
 
                     // Give the option to specify base folder instead of subfolder
                     _isBaseFolder = true;
-                    // Only the immediate subfolders are checked, one identification file each. For
+                    // Each immediate subfolder is checked for one identification file. For
                     // example, a base folder with subfolders A (Success True), B (Success False)
-                    // and C (no file) yields one item, from A.
+                    // and C (no file) yields one item, from A. Subfolders without a file that are
+                    // named like a backup run are set aside and scanned afterwards.
+                    var runFolders = new List<KeyValuePair<DateTime, string>>();
                     foreach (string subfolder in System.IO.Directory.GetDirectories(folder))
                     {
-                        ReadBdi(subfolder);
+                        DateTime runTime;
+                        if (!System.IO.File.Exists(System.IO.Path.Combine(subfolder, Filename)) &&
+                            BackupDevicesTask.TryGetRunFolderTime(subfolder, out runTime))
+                        {
+                            runFolders.Add(new KeyValuePair<DateTime, string>(runTime, subfolder));
+                            continue;
+                        }
+
+                        ReadBdi(subfolder, false);
+                    }
+
+                    // Newest run first: the first successful backup found for a device is then its
+                    // most recent one, and a device that failed in the last run is still found in
+                    // an older run.
+                    runFolders.Sort((a, b) => b.Key.CompareTo(a.Key));
+                    foreach (var runFolder in runFolders)
+                    {
+                        ReadRunFolder(runFolder.Value);
                     }
                 }
                 catch (Exception) { }
             }
 
-            private void ReadBdi(string folder)
+            /// <summary>
+            /// Reads the device folders of one backup run and adds the devices that are not in
+            /// Items yet. A file-system exception ends only the scan of this run.
+            /// </summary>
+            private void ReadRunFolder(string runFolder)
+            {
+                try
+                {
+                    foreach (string subfolder in System.IO.Directory.GetDirectories(runFolder))
+                    {
+                        ReadBdi(subfolder, true);
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            private void ReadBdi(string folder, bool skipKnownDevice)
             {
                 // Identifications whose file cannot be read, and those with Success false, are
                 // dropped, so Items holds only readable identifications whose Success is true.
@@ -421,6 +460,13 @@
                 }
 
                 if (!item.Success)
+                {
+                    return;
+                }
+
+                // FindByMacAddress never matches an empty address, so identifications without a
+                // MAC address are always kept.
+                if (skipKnownDevice && FindByMacAddress(item.MacAddress) != null)
                 {
                     return;
                 }
@@ -469,6 +515,40 @@
         private string       _folder;
         private Tasks        _tasks;
 
+        /// <summary>
+        /// A run folder is named by its local start time followed by a fixed suffix. Folders
+        /// already on disk are recognized by the same two constants, so changing either one stops
+        /// earlier runs from being found.
+        /// </summary>
+        private const string RunFolderTimeFormat = "yyyy-MM-dd HHmmss";
+        private const string RunFolderSuffix     = " GARTETRO Backup";
+
+        public static string GetRunFolderName(DateTime time)
+        {
+            return time.ToString(RunFolderTimeFormat) + RunFolderSuffix;
+        }
+
+        /// <summary>
+        /// Reads the start time back from the name of a run folder, given with or without its
+        /// path. Returns false if the folder is not named like a run folder.
+        /// </summary>
+        public static bool TryGetRunFolderTime(string folder, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            string name = System.IO.Path.GetFileName(folder);
+            if (String.IsNullOrEmpty(name) || !name.EndsWith(RunFolderSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // GetRunFolderName formats with the current culture, so the same one is used here.
+            return DateTime.TryParseExact(name.Substring(0, name.Length - RunFolderSuffix.Length),
+                                          RunFolderTimeFormat,
+                                          System.Globalization.CultureInfo.CurrentCulture,
+                                          System.Globalization.DateTimeStyles.None,
+                                          out time);
+        }
+
         public BackupDevicesTask(List<Device> devices, string folder)
         {
             // Setup the parameters
@@ -490,7 +570,7 @@
 
             // The timestamp goes down to the second, for example "2020-01-31 142530 GARTETRO Backup".
             // Two runs within the same second share a folder.
-            string folder = System.IO.Path.Combine(_folder, String.Format("{0} GARTETRO Backup", DateTime.Now.ToString("yyyy-MM-dd HHmmss")));
+            string folder = System.IO.Path.Combine(_folder, GetRunFolderName(DateTime.Now));
             try
             {
                 // A failure here is ignored. Each DeviceTask creates its own subfolder with
